Flight mode on the light jet has all of its limits fixed in the code. The speed keys stop at 15 and 100, the speed always climbs back to 40 after slowing, and altitude is pinned between 2 and 200. A level designer who wants a faster jet, a different cruising speed or a higher ceiling has to edit the controller itself. These limits should be adjustable per bike from the inspector or from level setup code, the same way the motor values are. With nothing changed, the jet must behave exactly as it does today.

In flight mode the controller uses a few numbers that live only inside the method bodies. FixedUpdate moves the object forward and then clamps its height. If transform.position.y is above 200 it is set to 200, and if it is below 2 it is set to 2. Update steps flightSpeed by one per frame. Comma, or a wall hit, lowers it to no less than 15, and Period raises it to no more than 100. A last line adds one whenever flightSpeed is below 40 and no wall is being hit. On top of that, flightSpeed is a private field that starts at 40, and Start copies it into hitWallSpeed.

None of this can be tuned. Every motor setting in the class (maxMotorSpeed, maxAcceleration, motorDrag, the steering angles) is a public field. Level setup and MainGame assign those fields directly on the controller, for example maxMotorSpeed = 60 or 100. The flight side has no matching knobs. So the fix I want is to follow that existing pattern and add public fields for the minimum, maximum and cruising flight speed and for the minimum and maximum altitude. Their defaults are 15, 100, 40, 2 and 200, so a bike nobody configures behaves exactly as before.

I considered making flightSpeed itself public, but that exposes the live value rather than its limits. It would also leave the 15/100/40 bounds hard-coded. I also thought about scaling everything from one factor, but designers want a higher ceiling without a faster jet and the other way round. Five separate values are clearer. I keep the existing private flightSpeed field and its initializer so nothing else has to change. Start then sets flightSpeed to cruiseFlightSpeed, so a configured cruise speed is also the starting speed, and hitWallSpeed is seeded from it as before.

Because these are plain inspector fields, someone can enter inverted limits. Start tidies this up once. If maxFlightSpeed is below minFlightSpeed, it is raised to the minimum. cruiseFlightSpeed is clamped into the speed range with Mathf.Clamp, which is from the same Mathf the class already uses for Lerp and Abs. maxFlightAltitude is raised to minFlightAltitude if needed. With the defaults none of these checks does anything.

The recovery step needs a little care. Today it does flightSpeed += 1 while below 40. With integer defaults that lands exactly on 40. But a cruise speed of 40.5 would go 39, 40, 41 and overshoot. I use Mathf.Min(flightSpeed + 1, cruiseFlightSpeed) instead. The branch only runs while flightSpeed is below cruise, so it never lowers the speed, and it stops exactly on the cruise value. With default values it gives the same sequence as before: from 38 it goes 39 then 40. Holding Comma still settles at the cruise speed, because the drop of one is undone by the recovery of one. A wall hit still suppresses recovery, so speed drains to minFlightSpeed.

Some examples. With the defaults, holding Period from 40 for 70 frames reaches 100 and stays there, as it does now. With maxFlightSpeed set to 150, the same 70 frames give 110 where today the speed stops at 100. For height, a jet climbing to y = 230 is clamped to 200 today. With maxFlightAltitude at 300 it stays at 230. If someone enters minFlightSpeed 50 and maxFlightSpeed 30, Start lifts the maximum to 50 and clamps the cruise speed of 40 up to 50.

Several comments describe the fixed numbers and would become false. These are the note in Start about the initial 40, the altitude note, the note that the speed keys work within 15 to 100 and drain toward 15, and the note about Comma lowering the speed to 40. I rewrite them in terms of the new fields, mentioning the defaults. The flight speedometer comment ("40 reads 120") still holds at the default cruise speed, and that line does not change. The speed keys still run outside the pause check, as before. I don't change that, because it is a separate behaviour.

A test should pin down a few things. An unconfigured bike must still stop at 100 under Period, recover to 40, drain to 15 during a wall hit and clamp height to 2 and 200. A bike with raised limits must pass the old caps. A non-integer cruise speed must be reached exactly, without overshoot. Inverted limits must be corrected in Start.

@@ -73,14 +73,27 @@
     private int rotationy = 0;
     private int rotationz = 0;
     private float flightSpeed = 40;
+
+    // Flight mode limits, editable per bike. The defaults keep the jet's usual behaviour.
+    public float minFlightSpeed = 15;
+    public float maxFlightSpeed = 100;
+    public float cruiseFlightSpeed = 40;
+    public float minFlightAltitude = 2;
+    public float maxFlightAltitude = 200;
     private bool lightJetRotated = false;
     
     private float hitWallSpeed;
     private bool hittingWall = false;
 
     public void Start() {
-        // hitWallSpeed starts at the initial flightSpeed of 40 and is otherwise changed only when
-        // a collision happens in flight.
+        // Inverted limits are corrected once, and the cruise speed is kept inside the speed range.
+        if(maxFlightSpeed < minFlightSpeed) maxFlightSpeed = minFlightSpeed;
+        cruiseFlightSpeed = Mathf.Clamp(cruiseFlightSpeed, minFlightSpeed, maxFlightSpeed);
+        if(maxFlightAltitude < minFlightAltitude) maxFlightAltitude = minFlightAltitude;
+
+        // flightSpeed starts at cruiseFlightSpeed (40 by default). hitWallSpeed starts at the same
+        // value and is otherwise changed only when a collision happens in flight.
+        flightSpeed = cruiseFlightSpeed;
         hitWallSpeed = flightSpeed;
     }
 
@@ -114,15 +127,16 @@
 
                 transform.Translate(Vector3.forward * Time.deltaTime * flightSpeed);
 
-                // Altitude is clamped to the range 2 to 200 after each forward move.
-                if(transform.position.y > 200) {
+                // Altitude is clamped to minFlightAltitude to maxFlightAltitude (2 to 200 by
+                // default) after each forward move.
+                if(transform.position.y > maxFlightAltitude) {
                     Vector3 clampedPos = transform.position;
-                    clampedPos.y = 200;
+                    clampedPos.y = maxFlightAltitude;
                     transform.position = clampedPos;
                 }
-                if(transform.position.y < 2) {
+                if(transform.position.y < minFlightAltitude) {
                     Vector3 clampedPos = transform.position;
-                    clampedPos.y = 2;
+                    clampedPos.y = minFlightAltitude;
                     transform.position = clampedPos;
                 }
 
@@ -240,20 +254,22 @@
             float distNearVG = Vector3.Distance(outlandsCenterHolder.transform.position, transform.position);
             float distNearGrid = Vector3.Distance(gridHolder.transform.position, transform.position);
         }
-        // This and the lines below run even while paused, changing speed by 1 per frame within 15
-        // to 100. While hittingWall is set, speed drains toward 15.
+        // This and the lines below run even while paused, changing speed by 1 per frame within
+        // minFlightSpeed to maxFlightSpeed (15 to 100 by default). While hittingWall is set, speed
+        // drains toward minFlightSpeed.
         if(Input.GetKey(KeyCode.Comma) || hittingWall) {
             flightSpeed -= 1;
-            if(flightSpeed < 15) flightSpeed = 15;
+            if(flightSpeed < minFlightSpeed) flightSpeed = minFlightSpeed;
         }
         if(Input.GetKey(KeyCode.Period)) {
             flightSpeed += 1;
-            if(flightSpeed > 100) flightSpeed = 100;
-        }
-
-        // Holding Comma from 50 lowers the speed to 40, where this +1 cancels the −1. Only a wall
-        // hit skips this recovery and lets the speed go below 40.
-        if(flightSpeed < 40 && !hittingWall) flightSpeed += 1;
+            if(flightSpeed > maxFlightSpeed) flightSpeed = maxFlightSpeed;
+        }
+
+        // Holding Comma lowers the speed to cruiseFlightSpeed (40 by default), where this +1
+        // cancels the −1. The step stops exactly at the cruise speed. Only a wall hit skips this
+        // recovery and lets the speed go below it.
+        if(flightSpeed < cruiseFlightSpeed && !hittingWall) flightSpeed = Mathf.Min(flightSpeed + 1, cruiseFlightSpeed);
     }
 
     public void OnTriggerEnter(Collider other) {
